Registering a message tag under an id that is already taken just gives false. That answer is the same for a harmless repeat and for a tag with a different transfer type, so a real clash goes unnoticed. Callers should be able to find out which registered tag clashes with theirs, and to register several tags at once and get back the clashing ones. Single registration must keep behaving as it does.

RegisterTag only asks whether tag.Id is already a key in RegisterdTags. If it is not, the tag goes in and the caller gets true; otherwise the caller gets false. That false covers two different situations. In one, start-up code runs twice and offers a tag that is already there, which does no harm. In the other, two parts of a program have picked the same id for different transfer types, and the second tag is lost. SystemInitializer calls RegisterTag once per system tag as a bare statement, so the result is dropped there. Message later compares a registered tag's transfer type with the one it has at hand, so a clash probably surfaces only when a message is handled, far from its cause.

Changing what RegisterTag returns, or making it throw on a clash, would be the direct route, but existing callers rely on a quiet bool and first-wins registration. I leave its body alone and add a question beside it: FindConflictingTag returns the registered tag that holds the same Id with a different TransferType, or null when there is none. Returning the tag rather than a bool lets the caller name both sides in its own message. The summary on RegisterTag should also say that false is ambiguous and point to the new method.

For several tags, RegisterTags goes through the sequence in order, calls RegisterTag for each, and collects those that were refused because of a clash. Repeats are skipped silently. I considered registering nothing when any tag clashes, but that departs from the first-wins rule, and the tags that do fit are still useful. Because each tag is registered before the next is examined, two clashing tags inside the same sequence are caught as well: the first goes in and the second comes back.

Take an empty registry and a tag with Id 5 and one transfer type. RegisterTag gives true. Offering an equal tag again gives false, and offering Id 5 with another transfer type also gives false, so the present result cannot separate the two. With the new methods, FindConflictingTag gives null for the repeat and the first tag for the clash. Passing all three to RegisterTags on an empty registry returns a list holding only the third, while the first stays registered.

A difference in Description alone does not count as a clash, since the transfer type is what decides how a tag's content is treated. A null tag fails in RegisterTags just as it does in RegisterTag, because tag.Id is read straight away. Tests should pin down the null answer for an unknown id and for a repeat, the returned instance for a clash, the order and content of the list, and a clash within one sequence. The registry is static and shared, so each test needs ids of its own.

@@ -43,7 +43,8 @@
         
         /// <summary>
         /// The first tag registered for an Id wins; a later one with the same Id is ignored and
-        /// false is returned.
+        /// false is returned. False does not tell a harmless repeat from a clash of transfer types;
+        /// FindConflictingTag does.
         /// </summary>
         public static bool RegisterTag(MessageTag tag) {
             if (!RegisterdTags.ContainsKey(tag.Id)) {
@@ -52,6 +53,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the registered tag that has the same Id as the given one but another
+        /// TransferType, or null when there is none. A different Description is not a conflict.
+        /// </summary>
+        public static MessageTag FindConflictingTag(MessageTag tag) {
+            if (!RegisterdTags.TryGetValue(tag.Id, out var registered)) {
+                return null;
+            }
+
+            return registered.TransferType != tag.TransferType ? registered : null;
+        }
+
+        /// <summary>
+        /// Registers the tags in order and returns those refused because their Id is already taken
+        /// with another TransferType. Tags that merely repeat a registered one are skipped, and
+        /// the remaining tags are registered even when some conflict.
+        /// </summary>
+        public static List<MessageTag> RegisterTags(IEnumerable<MessageTag> tags) {
+            var conflicts = new List<MessageTag>();
+
+            foreach (var tag in tags) {
+                if (!RegisterTag(tag) && FindConflictingTag(tag) != null) {
+                    conflicts.Add(tag);
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
